When a hero reaches level 30, the recorded gains use the awaken growth rate, although that step still belongs to normal growth. A perfect level-up reported by the server can therefore be marked as less than maximum. The record of the last level-up is also loosely kept: a local retry with nothing to undo still grants a level, and a hero given a new job keeps the old record and retry count. Make the recorded gains match the step actually taken in all three level-up paths, refuse retries with nothing to undo, and forget the old level-up when a hero starts over.

The fault starts in GetStatIncreaseValueWhenLevelUp with a single argument. It answers one question: how much a stat grows on the step from the current level upward. It picks the awaken rows when iLevel is 30 or more and the normal rows otherwise. As a preview that is right, because its own comment says that level 31 is the first awaken-rate step, so a hero standing at 30 has an awaken step ahead.

The level-up code asks that same question at the wrong moment. ProcLevelUp increments iLevel first and collects the gains afterwards. By then the step it wants to describe lies behind the hero, yet the method still looks forward. NProc_LevelUp and NProc_RetryLevelUp have the same flaw: each compares the server's gains with local ones once the level from the response is already in place.

For most levels this makes no difference, because the step behind and the step ahead use the same rate. The exception is arriving at 30. Take a stat with a normal gain of 5, an awaken gain of 8 and no enchant. On 29 to 30 the present code sees iLevel as 30 and computes 8. If the response carries 5 for that stat, NProc_LevelUp finds 5 against 8 and clears bLevelUpStatIsAllMax, although 5 is everything that step can give. Locally, the undo record gets 8 instead of 5.

Measured from the starting level, the same step is looked up with 29, which is below 30, so the expected gain is 5 and the flag stays true. The next step, 30 to 31, is looked up with 30 and gives 8, as it does today. With enchant 2 and a rate of 0.1, the multiplier is 1.2, so the corrected gain on arriving at 30 is 6. The enchant scaling itself keeps its place and its form.

I could change the threshold in the existing method from 30 to 31 and leave the level-up code alone. That would repair the backward view and break the forward one: a hero at 30 would be promised 5 for a step that yields 8. The method is public, so its meaning has to stay. The starting level therefore becomes an explicit argument of a private method, GetStatGainForStep, and the public method passes the current iLevel to it. Its results remain what they are.

Calculating the gains in ProcLevelUp before the increment would also work there, but not in the two server handlers, which receive the finished level from the response. For them the start of the step is the new level minus one. I use that same rule locally, so there is only one way to name the step and no dependence on which statement happens to run first.

The comparison in the two handlers is identical, and ProcLevelUp has a variant that cannot do anything: every branch assigns aUpStat[i] = addStatValue, and the check that follows compares the two values that were just made equal. I move the comparison into RecordLevelUp, which stores the record and derives the flag from the full gains of the step. Stats whose full gain is 0 are still skipped, and the first mismatch still clears the flag.

In the local path the applied gains are the full gains, so the flag comes out true, exactly as before. That matters because the statement after it sets iLevelUpRetryCount to 5 when a retry was all at maximum, and a local retry will go on reaching that branch. isUseCash had no influence on the result in the old branches and has none now; I keep the parameter so that existing calls remain valid.

The second gap is a retry without a record. The comment on aUpStatForLevelDown says that null means there is nothing to undo, but ProcLevelUp calls ProcLevelDown and carries on regardless. Suppose a hero at level 10 with 0 experience, a requirement of 100 and no record. The undo presumably leaves the level alone, experience is set to 100, the requirement is subtracted and the hero arrives at level 11 with 0 experience: a free level.

With the guard, the same call logs a message and returns, leaving level 10, 0 experience and the retry counter untouched. The check sits after the existing limit of 5 and before anything is modified, so a refused retry has no side effects. I prefer this to having ProcLevelDown report success, since that would alter a public signature when the record itself already answers the question. The server retry handler gets no such guard, because its values come from a response that has already been decided.

The third gap is a record that outlives its level-up. SetNewInfo puts the hero back to level 1 but does not touch aUpStatForLevelDown or iLevelUpRetryCount. A retry after that would try to undo a step of the former job and probably take the hero below level 1 before raising it again. Clearing both values where the level is reset closes this, and SetTempNewInfo gets the same treatment because it also assigns a fresh job and level.

NProc_SetInfo has a smaller version of the same problem. When the hero record carries a positive previous HP, it reuses an existing array and writes only HP, attack and defence. A gain that an earlier local level-up left in another slot would survive and be taken for part of the new record. Allocating a new array each time leaves those other slots at 0. The branch that clears the record when there is no previous HP stays as it is.

Several things I leave alone on purpose. A successful retry still sets experience to exactly the requirement, so it ends at 0 even if the first level-up left some over; that is a separate rule and the comment states it. The current stats in the response are still copied before the completion call. Gains are still truncated to int before they are compared, so fractional growth is treated as it is now. No new state is introduced, and the types of the public fields do not change.

Tests should fix the boundary first: a response for level 30 with the normal gains keeps the flag true, one with a smaller gain clears it, and a response for level 31 is measured against awaken gains, for both server handlers. For the local path, 29 to 30 should record 5 in the example above. Beyond that, a retry without a record must change nothing, a retry directly after a level-up must still return to the same level with the counter at 5, and SetNewInfo must leave a null record and a counter of 0. A preview at level 30 should still return the awaken gain.

@@ -71,9 +71,13 @@
 	public bool isTempCharacter;
 	/// <summary>
 	/// Holds the per-stat gains of the last level-up, indexed by eCombatStatType. ProcLevelDown
-	/// subtracts them; null means there is nothing to undo.
+	/// subtracts them; null means there is nothing to undo, so ProcLevelUp refuses a retry.
 	/// </summary>
 	public int[] aUpStatForLevelDown;
+	/// <summary>
+	/// RecordLevelUp sets this: true when the recorded gains equal the full table gains of the
+	/// step that was taken.
+	/// </summary>
 	public bool bLevelUpStatIsAllMax = true;
 	[JsonIgnore]
 	public int iPartyMemberFlag;
@@ -672,6 +676,10 @@
 		iJobIndex = iNewJobIndex;
 		iElementLevel				= GetElementLevelForNewCharacter();
 		iLevel						= 1;
+		// The last level-up belongs to the job and level being replaced, so it can no longer be
+		// undone or retried.
+		aUpStatForLevelDown			= null;
+		iLevelUpRetryCount			= 0;
 		iEnchantLevel				= 0;
 		iExp						= 0;
 		
@@ -709,6 +717,9 @@
 		iJobIndex					= Util.GetRandom(1, P3TableMgr.Instance.GetCount(eTableType.Character));
 		iElementLevel				= GetElementLevelForNewCharacter(); 
 		iLevel						= Util.GetRandom(1, 30);
+		// As in SetNewInfo, no earlier level-up applies to the new job and level.
+		aUpStatForLevelDown			= null;
+		iLevelUpRetryCount			= 0;
 		iEnchantLevel				= 0;
 		arrCombatStats[1] = 1;
 		arrCombatStats[3] = 1;
@@ -758,10 +769,8 @@
 		// attack and defence become the undo record; otherwise the record is cleared.
 		if (hero.prev_stat.hp > 0)
 		{
-			if (aUpStatForLevelDown == null)
-			{
-				aUpStatForLevelDown = new int[8];
-			}
+			// A fresh array keeps gains of an earlier level-up out of the other slots.
+			aUpStatForLevelDown = new int[8];
 			aUpStatForLevelDown[(int)eCombatStatType.HP] = hero.prev_stat.hp;
 			aUpStatForLevelDown[(int)eCombatStatType.Attack] = hero.prev_stat.attack;
 			aUpStatForLevelDown[(int)eCombatStatType.Defence] = hero.prev_stat.defence;
@@ -824,12 +833,20 @@
 	}
 	
 	/// <summary>
-	/// Returns the gain for one level step from the current level. At level 30 and above it uses
-	/// the awaken rows, matching UpdateStat, where level 31 is the first awaken-rate step. A
+	/// Returns the gain of the next level-up, which is the step that starts at the current level.
+	/// </summary>
+	public float GetStatIncreaseValueWhenLevelUp(eCombatStatType combatStatType)
+	{
+		return GetStatGainForStep(iLevel, combatStatType);
+	}
+
+	/// <summary>
+	/// Returns the gain for the step from iFromLevel to the level above it. From level 30 on it
+	/// uses the awaken rows, matching UpdateStat, where level 31 is the first awaken-rate step. A
 	/// positive enchant scales the gain; for example, a gain of 5 with enchant 2 and a rate of 0.1
 	/// becomes 5 × 1.2 = 6.
 	/// </summary>
-	public float GetStatIncreaseValueWhenLevelUp(eCombatStatType combatStatType)
+	private float GetStatGainForStep(int iFromLevel, eCombatStatType combatStatType)
 	{
 		if (tiCharacter == null || _tiCharacterStat == null || _tiCharacterPropensity == null || _tiCharacterStatForAwaken == null || _tiCharacterPropensityForAwaken == null)
 		{
@@ -838,7 +855,7 @@
 		
 		int combatStatTypeInt = (int)combatStatType;
 		float addStatValue = 0;
-		if (iLevel>=30)
+		if (iFromLevel>=30)
 		{
 			addStatValue = _tiCharacterStatForAwaken.aUpCombatStats_Max[combatStatTypeInt] + _tiCharacterPropensityForAwaken.aUpCombatStats[combatStatTypeInt] + tiCharacter.aCombatStat_UpByLevel[combatStatTypeInt];
 		}
@@ -902,8 +919,44 @@
 	}
 	
 	/// <summary>
-	/// A retry undoes the last level-up through ProcLevelDown, then sets experience to exactly the
-	/// requirement so the subtraction below leaves 0. Retries stop at 5. An ordinary level-up needs
+	/// Returns the full table gains for the step from iFromLevel to the level above it, each
+	/// truncated to int and indexed by eCombatStatType.
+	/// </summary>
+	private int[] GetFullStatGains(int iFromLevel)
+	{
+		int[] aFullGain = new int[8];
+		for(int i = (int)eCombatStatType.HP ; i < 8 ; ++i)
+		{
+			aFullGain[i] = (int)GetStatGainForStep(iFromLevel, (eCombatStatType)i);
+		}
+		return aFullGain;
+	}
+
+	/// <summary>
+	/// Keeps aUpStat as the undo record and compares it with the full gains of the step just
+	/// taken. iLevel must already be the new level, so that step starts at iLevel-1: arriving at
+	/// level 30 is still measured with the normal gain. Stats without any gain are not compared.
+	/// </summary>
+	private void RecordLevelUp(int[] aUpStat)
+	{
+		aUpStatForLevelDown = aUpStat;
+		bLevelUpStatIsAllMax = true;
+
+		int[] aFullGain = GetFullStatGains(iLevel-1);
+		for(int i = (int)eCombatStatType.HP ; i < 8 ; ++i)
+		{
+			if (aFullGain[i] != 0 && aUpStat[i] != aFullGain[i])
+			{
+				bLevelUpStatIsAllMax = false;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A retry is refused when there is no undo record. Otherwise it undoes the last level-up
+	/// through ProcLevelDown, then sets experience to exactly the requirement so the subtraction
+	/// below leaves 0. Retries stop at 5. An ordinary level-up needs
 	/// enough experience; at the level cap the experience is discarded instead.
 	/// </summary>
 	public void ProcLevelUp(bool isRetry, bool isUseCash=false)
@@ -913,6 +966,12 @@
 			if (iLevelUpRetryCount >= 5)
 			{
 				Debug.Log("@@@ ProcLevelUp Retry. iLevelUpRetryCount : " + iLevelUpRetryCount );
+				return;
+			}
+			// Without a record nothing would be undone, and the retry would grant a free level.
+			if (aUpStatForLevelDown == null)
+			{
+				Debug.Log("@@@ ProcLevelUp Retry. no level-up to undo. iLevel : " + iLevel );
 				return;
 			}
 			ProcLevelDown();
@@ -933,9 +992,6 @@
 			
 			iLevelUpRetryCount = 0;
 		}
-		
-		int[] aUpStat = new int[8];
-		bLevelUpStatIsAllMax = true;
 		
 		// tiLevel still refers to the old level here, so the old level's requirement is
 		// subtracted. For example, 130 experience against a requirement of 100 leaves 30.
@@ -943,40 +999,15 @@
 		++iLevel;
 		tiLevel = (P3TILevel)P3TableMgr.Instance.GetData(eTableType.Level, iLevel);
 	
+		// A local level-up always applies the full gains of its step, with or without cash. The
+		// applied gains become the undo record for ProcLevelDown.
+		int[] aUpStat = GetFullStatGains(iLevel-1);
 		for(int i = (int)eCombatStatType.HP ; i < 8 ; ++i)
 		{
-			int addStatValue = (int)GetStatIncreaseValueWhenLevelUp((eCombatStatType)i);
-			if (addStatValue == 0)
-			{
-				continue;
-			}
-			
-			if (iLevelUpRetryCount >= 5)
-			{
-				aUpStat[i] = addStatValue;
-			}
-			else
-			{
-				if (isRetry == true && isUseCash == true)
-				{
-					aUpStat[i] = addStatValue;	
-				}
-				else
-				{
-					aUpStat[i] = addStatValue;
-					if (bLevelUpStatIsAllMax == true && aUpStat[i] != addStatValue)
-					{
-						bLevelUpStatIsAllMax = false;
-					}
-				}
-			}
-
-			// Each applied gain is also kept in aUpStat, which becomes the undo record for
-			// ProcLevelDown.
 			arrCombatStats[i] += aUpStat[i];
 		}
 
-		aUpStatForLevelDown = aUpStat;
+		RecordLevelUp(aUpStat);
 
 		// A retry whose gains were all at their maximum sets the counter to 5, which blocks
 		// further retries.
@@ -1008,24 +1039,7 @@
 		aUpStat[1] = res.up_stat.hp;
 		aUpStat[2] = res.up_stat.attack;
 		aUpStat[3] = res.up_stat.defence;
-		aUpStatForLevelDown = aUpStat;
-
-
-		bLevelUpStatIsAllMax = true;
-		for(int i = (int)eCombatStatType.HP ; i < 8 ; ++i)
-		{
-			int addStatValue = (int)GetStatIncreaseValueWhenLevelUp((eCombatStatType)i);
-			if (addStatValue == 0)
-			{
-				continue;
-			}
-			
-			if (bLevelUpStatIsAllMax == true && aUpStat[i] != addStatValue)
-			{
-				bLevelUpStatIsAllMax = false;
-				break;
-			}
-		}
+		RecordLevelUp(aUpStat);
 		
 		ProcLevelUpComplete();
 	}
@@ -1049,24 +1063,7 @@
 		aUpStat[1] = res.up_stat.hp;
 		aUpStat[2] = res.up_stat.attack;
 		aUpStat[3] = res.up_stat.defence;
-		aUpStatForLevelDown = aUpStat;
-
-
-		bLevelUpStatIsAllMax = true;
-		for(int i = (int)eCombatStatType.HP ; i < 8 ; ++i)
-		{
-			int addStatValue = (int)GetStatIncreaseValueWhenLevelUp((eCombatStatType)i);
-			if (addStatValue == 0)
-			{
-				continue;
-			}
-			
-			if (bLevelUpStatIsAllMax == true && aUpStat[i] != addStatValue)
-			{
-				bLevelUpStatIsAllMax = false;
-				break;
-			}
-		}
+		RecordLevelUp(aUpStat);
 
 		ProcLevelUpComplete();
 	}
